When one of the account tests fails on a screen, toast, alert or signed-out check, the failure says too little to act on. A wrong screen gives only two activity types, and a missing toast surfaces as an empty-sequence exception. Neither shows which alert or toast stopped the app. Please make those failures say what was expected and what the phone was showing: the top activity, the toasts, the screen text and whether anyone is signed in. A log-in that never reaches the feed should be reported as that. Every existing check must stay as strict as it is.

These tests drive the app through Phone and then ask four kinds of question: which activity is on top, what the last toast said, whether a text is on the screen, and whether a user is signed in. Each is asked with a bare xUnit assertion on one value. That is fine while everything passes, but when a step goes wrong the assertion knows only its own value, and the explanation is usually in one of the other three.

The clearest case is the activity check. Assert.IsType on Phone.Top compares types and reports types. In the forgotten-password test, if the reset for cy@example.com is refused, the report says that EmailLoginActivity was expected and ForgotPasswordActivity was found. The text of the refusal is probably on the screen at that moment, since the same test reads the refusal for nobody@example.com from there, but it never gets into the failure.

The toast check is worse. It calls Phone.Toasts.Last(), and Last throws InvalidOperationException on an empty sequence. So if the app shows no toast at all for "not-an-email", the test stops inside LINQ with a complaint about a sequence without elements. The expected text, "Please enter a valid email address.", does not appear, and neither does the screen the app went to instead.

The log-in test has an ordering problem on top of that. After the tap with "secret1" it reads UserViewModel.Current.User.Handle first and checks for FeedActivity second. If the log-in fails, User may well be null at that point, so the likely outcome is a null reference on the handle line. Asking for the feed first turns the same fault into a plain statement that the feed was not reached. Both checks remain, and a run in which both hold passes exactly as before.

I want one description of the phone that every such failure carries, so I build it in PhoneState: the name of the top activity, all toasts, whether ParseUser.CurrentUser is set, and the screen text. AssertTop, AssertLastToast, AssertShows and AssertLoggedOut each state their expectation and leave the rest to a shared Check. The alternative of passing a message at each assertion does not work here, because Assert.IsType, Assert.Contains and Assert.Null as used take no message, and repeating the description in every test would bury the steps.

Writing the state to the test output is the other obvious route. It needs an output helper handed in through a constructor, and it would record every step of passing runs as well. The information is only wanted at the moment of failure and next to the failed expectation, so the assertion message is the better place. It also keeps the helpers static, like OpenSignup.

Strictness needs care, because replacing a library assertion with a boolean can loosen it without anyone noticing. Assert.IsType demands the exact type, so AssertTop compares GetType() with typeof(T) and does not use the is operator, which would accept a subclass. AssertLastToast compares the whole string with ==. AssertShows calls Contains directly on what Phone.Screen() returns, and does not search the joined text used for the message, because joining several entries could create a match that no single entry has.

Take the bad address as a worked example. Suppose validation breaks and the tap on SignupButton signs the user up with no toast shown. Under the present lines Phone.Toasts.Last() throws on the empty sequence. Under the new lines LastOrDefault gives null, which is not equal to the expected text, and the message reads: Expected the last toast to be "Please enter a valid email address.". Below it come a top activity of, say, SignupProfileActivity, an empty toast list and Signed in: True, which together point straight at the missing validation.

For the second example, suppose the correct password "secret1" is rejected for bob and the app stays where it is. Today the handle line runs first and probably fails on a missing user. With the new order AssertTop reports that it expected FeedActivity, and the state beneath names EmailLoginActivity, says Signed in: False and carries whatever the alert says, for instance "Log in failed. Please check your email and password.". When the log-in works, both checks pass and nothing is printed.

Two edge cases concern the description itself. There may be no activity on top, for example if the app closed its last screen, so PhoneState writes (none) for the activity and does not ask for the screen text in that case. AssertTop treats a null top as a failure as well, which matches the existing assertion. The state is also read only after a check has failed, so a passing test makes no extra calls to the phone.

I leave the assertions on stored or loaded values alone, such as the username after sign-up and the handle after log-in. They compare data, and xUnit already prints both sides of an Assert.Equal. In the sign-up test the username check already follows the activity check, so once that one carries the phone's state, a failed sign-up is explained before the username is read.

No separate test for the helpers seems worthwhile; they are small, and the account tests exercise every one of them except PhoneState on the passing path. What should be checked by hand is the failing path: temporarily expecting a wrong activity, a wrong toast and a wrong screen text should each give a message with the expectation first and the four state lines after it. The user steps, the expected texts and the expected activities are the same as they are now.

@@ -9,6 +9,49 @@
 {
 	public class AccountTests : AppTest
 	{
+		// What the phone is showing, for the message of a failed check: an activity type alone
+		// does not tell which alert or toast kept the app from moving on.
+		static string PhoneState()
+		{
+			var top = Phone.Top;
+			return "\nTop activity: " + (top == null ? "(none)" : top.GetType().Name)
+				+ "\nToasts: " + string.Join(" | ", Phone.Toasts)
+				+ "\nSigned in: " + (ParseUser.CurrentUser != null)
+				+ "\nScreen: " + (top == null ? "(none)" : string.Join(" | ", Phone.Screen()));
+		}
+
+		// The state is read only when a check has failed.
+		static void Check(bool passed, string expectation)
+		{
+			if (!passed)
+				Assert.True(passed, expectation + PhoneState());
+		}
+
+		static void AssertTop<T>()
+		{
+			// The exact type, as with Assert.IsType: a subclass does not pass.
+			var top = Phone.Top;
+			Check(top != null && top.GetType() == typeof(T),
+				"Expected the top activity to be " + typeof(T).Name + ".");
+		}
+
+		static void AssertLastToast(string message)
+		{
+			Check(Phone.Toasts.LastOrDefault() == message,
+				"Expected the last toast to be \"" + message + "\".");
+		}
+
+		static void AssertShows(string text)
+		{
+			Check(Phone.Screen().Contains(text),
+				"Expected the screen to show \"" + text + "\".");
+		}
+
+		static void AssertLoggedOut()
+		{
+			Check(ParseUser.CurrentUser == null, "Expected nobody to be signed in.");
+		}
+
 		static void OpenSignup(string email, string password)
 		{
 			Phone.Tap("buttonJoinEmail");
@@ -21,7 +64,7 @@
 		{
 			OpenSignup("Ann@Example.com", "secret1");
 			Phone.Tap("SignupButton");
-			Assert.IsType<SignupProfileActivity>(Phone.Top);
+			AssertTop<SignupProfileActivity>();
 			Assert.Equal("ann@example.com", UserViewModel.Current.User.Username);
 		}
 
@@ -30,15 +73,15 @@
 		{
 			OpenSignup("not-an-email", "secret1");
 			Phone.Tap("SignupButton");
-			Assert.Equal("Please enter a valid email address.", Phone.Toasts.Last());
+			AssertLastToast("Please enter a valid email address.");
 			// The email is fixed so the next tap gets past the email check to the length check:
 			// "short" has 5 characters, one under the minimum of 6.
 			Phone.Type("EmailEditText", "ann@example.com");
 			Phone.Type("PasswordEditText", "short");
 			Phone.Tap("SignupButton");
-			Assert.Equal("Your password must be at least 6 characters.", Phone.Toasts.Last());
-			Assert.IsType<EmailSignupActivity>(Phone.Top);
-			Assert.Null(ParseUser.CurrentUser);
+			AssertLastToast("Your password must be at least 6 characters.");
+			AssertTop<EmailSignupActivity>();
+			AssertLoggedOut();
 		}
 
 		[Fact]
@@ -51,24 +94,25 @@
 			Start();
 			Phone.Tap("buttonJoinEmail");
 			Phone.Tap("ExistingAccountButton");
-			Assert.IsType<EmailLoginActivity>(Phone.Top);
+			AssertTop<EmailLoginActivity>();
 
 			Phone.Tap("LoginButton");
-			Assert.Contains("Please enter your email and password.", Phone.Screen());
+			AssertShows("Please enter your email and password.");
 			// Each alert is closed with OK before the fields are filled in again.
 			Phone.Dialog("OK");
 
 			Phone.Type("EmailEditText", "bob@example.com");
 			Phone.Type("PasswordEditText", "wrong-password");
 			Phone.Tap("LoginButton");
-			Assert.Contains("Log in failed. Please check your email and password.", Phone.Screen());
+			AssertShows("Log in failed. Please check your email and password.");
 			Phone.Dialog("OK");
-			Assert.Null(ParseUser.CurrentUser);
+			AssertLoggedOut();
 
 			Phone.Type("PasswordEditText", "secret1");
 			Phone.Tap("LoginButton");
+			// The screen comes first: after a refused log-in there may be no user to read.
+			AssertTop<FeedActivity>();
 			Assert.Equal("bob", UserViewModel.Current.User.Handle);
-			Assert.IsType<FeedActivity>(Phone.Top);
 		}
 
 		[Fact]
@@ -84,13 +128,13 @@
 			// stays open.
 			Phone.Type("EmailEditText", "nobody@example.com");
 			Phone.Tap("ResetPasswordButton");
-			Assert.Contains("No user found with email nobody@example.com", Phone.Screen());
+			AssertShows("No user found with email nobody@example.com");
 			Phone.Dialog("OK");
-			Assert.IsType<ForgotPasswordActivity>(Phone.Top);
+			AssertTop<ForgotPasswordActivity>();
 
 			Phone.Type("EmailEditText", "cy@example.com");
 			Phone.Tap("ResetPasswordButton");
-			Assert.IsType<EmailLoginActivity>(Phone.Top);
+			AssertTop<EmailLoginActivity>();
 		}
 
 		[Fact]
@@ -104,7 +148,7 @@
 			Phone.Tap("takePhotoButton");
 			Phone.Tap("saveEditButton");
 
-			Assert.IsType<FeedActivity>(Phone.Top);
+			AssertTop<FeedActivity>();
 			// The user is fetched again by id, so the checks see what the backend stored rather
 			// than the object in memory.
 			var stored = new ParseQuery<User>().GetAsync(UserViewModel.Current.User.ObjectId).Result;
